A side's dominant culture is taken from its single largest army. When several smaller armies share a culture and together outnumber that army, the side is still reported, and in some cases named, after the minority. The culture should be the one with the most men across all armies on the side. When totals are equal, the culture that has the largest single army should win, as today. Callers should also be able to get the full cultural make-up of a side, largest first, with men, army count, largest army and fraction of the whole side, so that mixed hosts can be described honestly.

CultureName currently filters the armies to those that report a culture, orders them by levies plus men-at-arms plus champions, and takes the culture of the first one. The comment above it says exactly that: the culture of the largest army that reports one. The sort compares armies and never compares cultures, so two armies of the same culture are never added together. That is a poor measure of what a side is made of, because a host in this model is a list of armies and one culture can be spread over several of them.

Take a side with a Saxon army of 500, a Norse army of 400 and a Norse army of 300. RegimentMen is 1200, and 700 of those men are in Norse armies. The present expression puts the 500 first and returns Saxon, the minority. If RealmName is absent, DisplayName falls through to CultureName, so the whole side is then called Saxon. With totals per culture, Norse has 700 and Saxon has 500, so CultureName returns Norse and DisplayName follows it.

The result matters outside this record. The battle adapter uses side.CultureName as the unit culture when there is no override, and the preview puts it into its text. Both keep compiling because the property keeps its name and its type. They will see a different value only when the culture with the most men differs from the culture of the largest army, and that is the correction being asked for.

I could group inside CultureName and throw the totals away, but then anyone who wants to say that a host is mixed would have to repeat the grouping and could rank the cultures differently. I prefer one ranking, CultureShares, with CultureName reading its first entry. Each entry is a small LiveCultureShare record holding the culture, its men, the number of armies, the largest of those armies and the fraction of the side. I make CultureShares a method and not a property for two reasons: it groups and sorts on every call, and a public property would also show up in the text that a record's generated ToString prints.

Ties need a deliberate rule. Suppose a side has Norse armies of 300 and 200 and a Saxon army of 500. Today the answer is Saxon. Both totals are 500 under the new ranking, so sorting on men alone would leave the decision to list order and return Norse. Sorting next on LargestArmy compares 500 with 300 and keeps Saxon. If both values are equal, as with one Norse army of 400 and one Saxon army of 400, GroupBy yields groups in order of first appearance and the LINQ sort is stable. With one army each, the culture listed first therefore wins, as it does now.

Armies without a culture need care too. They stay out of the ranking, as they stay out of the present query, so a side with 600 men of unknown culture and a Norse army of 200 still reports Norse. For the fraction, though, I divide by RegimentMen, which counts every army, so Norse gets 0.25 and not 1. That shows a caller how little of the side the named culture covers. The fractions then need not add up to 1, and the doc comment has to say that those men still count.

The fallback to the leader identity stays as it is. When no army reports a culture, the ranking is empty, FirstOrDefault gives null, and the existing condition on unowned armies decides whether Identity supplies the culture. An army with a culture but no men still forms a group with a total of 0, so it still names the side as it does today. The division needs a guard for that case, because a side with no men at all would otherwise produce NaN; I return 0 there.

The sum of levies, men-at-arms and champions is now needed for the side total, for each culture's total and for its largest army. I move it into a private MenOf helper so that these figures cannot drift apart. RegimentMen gives the same numbers as before: its documented example of 100+20+1 and 50+0+0 still comes to 171. The comments on CultureName and DisplayName and the summary at the top of the file should describe the ranking by men.

Tests should pin the 500, 400 and 300 case with its order, its totals of 700 and 500 and the resulting CultureName, and also DisplayName without a realm name. They should cover both kinds of tie, the 0.25 fraction beside an army of unknown culture, and a side whose only army has a culture but no men. Two more cases should hold the identity fallback in place: it applies when every army is unowned, and it does not apply when one army has an owner.

@@ -1,7 +1,7 @@
 /*
  * Defines immutable records that describe one side of a live battle: its troop totals, its armies,
- * its leader identity and how its realm is named. LiveSide derives a men count, a dominant culture
- * and a display name from its armies and optional realm data.
+ * its leader identity and how its realm is named. LiveSide derives a men count, a ranking of its
+ * cultures by men, a dominant culture and a display name from its armies and optional realm data.
  */
 using JalleDex.Core.Ck3;
 using System;
@@ -23,6 +23,17 @@
     SideRealmName Display,
     RealmParticipantSource Participant = RealmParticipantSource.SideIdentity,
     string? CultureKey = null);
+
+/// <summary>
+/// One culture's part in a side: the men of every army that reports it, the number of those
+/// armies, the men of the largest one, and the fraction of the side's RegimentMen they make up.
+/// </summary>
+public sealed record LiveCultureShare(
+    string CultureName,
+    int Men,
+    int Armies,
+    int LargestArmy,
+    double Fraction);
 
 public sealed record LiveSide(
     int Index,
@@ -67,20 +78,40 @@
     /// Sums levies, men-at-arms and champions over every army: armies of 100+20+1 and 50+0+0 give
     /// 171, and an empty list gives 0.
     /// </summary>
-    public int RegimentMen => Armies.Sum(a => a.Levies + a.MenAtArms + a.Champions);
+    public int RegimentMen => Armies.Sum(a => MenOf(a));
 
-    // The culture of the largest army that reports one; when no army has a culture and every
+    // The culture with the most men over all armies; when no army has a culture and every
     // army is unowned, the leader identity's culture stands in.
-    public string? CultureName => Armies
-        .Where(a => a.CultureName is { })
-        .OrderByDescending(a => a.Levies + a.MenAtArms + a.Champions)
-        .Select(a => a.CultureName)
-        .FirstOrDefault()
+    public string? CultureName => CultureShares().FirstOrDefault()?.CultureName
         ?? (Armies.Count > 0 && Armies.All(a => a.OwnerHandle == -1) ? Identity?.CultureName : null);
 
-    // Realm title first, then the dominant army culture, then a numbered fallback.
+    // Realm title first, then the culture with the most men, then a numbered fallback.
     public string DisplayName =>
         RealmName?.Display.Name
         ?? CultureName
         ?? $"Side {Index + 1}";
+
+    /// <summary>
+    /// Ranks the reported cultures by total men, and on equal totals by largest single army:
+    /// armies of 400 and 300 in one culture outrank a lone 500 in another. Armies without a
+    /// culture get no entry, but their men still count in the total behind Fraction.
+    /// </summary>
+    public IReadOnlyList<LiveCultureShare> CultureShares()
+    {
+        int total = RegimentMen;
+        return Armies
+            .Where(a => a.CultureName is { })
+            .GroupBy(a => a.CultureName!)
+            .Select(g =>
+            {
+                int men = g.Sum(a => MenOf(a));
+                return new LiveCultureShare(g.Key, men, g.Count(), g.Max(a => MenOf(a)),
+                    total > 0 ? (double)men / total : 0);
+            })
+            .OrderByDescending(s => s.Men)
+            .ThenByDescending(s => s.LargestArmy)
+            .ToList();
+    }
+
+    private static int MenOf(LiveArmy army) => army.Levies + army.MenAtArms + army.Champions;
 }
